Picking the wrong thing in the print box edit command ends the whole command. If the picked object turns out not to be a print box, or its base line cannot be retrieved, the user gets a one-line message and must start the command over. In an interactive run, the command should still show that message, then drop the current selection and ask for another print box, with a prompt that makes clear it is a second try. This goes on until a usable box is picked or the user cancels. Scripted runs should keep ending with a cancel after one bad pick.

The selection part of Exec is a straight run with three ways out. If go.Get() returns anything but GetResult.Object, it returns Result.Cancel. If the picked node is not a PrintBoxNode, it writes "Select curve is not a print box" and returns Result.Cancel. If the parent is not a CurveObject, it writes "Cannot retrieve base line for print box" and returns Result.Cancel again. The first is a decision by the user. The other two are a misplaced click or a box that cannot be edited, yet all three have the same effect.

That sameness is the cause of the awkwardness. The code knows exactly why a pick is unusable and says so, but by then it is already leaving the command. The message reads like advice on what to do next, and there is no prompt left to act on. For somebody working in a dense drawing with overlapping curves, each miss costs a full restart of the command.

To ask again, the code has to tell "the user backed out" from "the pick was no good". A bare null node cannot carry that, because a cancelled prompt and a curve that is no print box both leave nodeToEdit null. A Result does not help either, since both cases are Result.Cancel today. So I want a small private enum with three values, Accepted, Rejected and Cancelled, and a method that performs one round of picking and returns one of them, handing the node back through an out parameter.

The existing selection code is already very nearly that method. It opens the CustomGetObject, locks everything except PrintBoxNode, prompts, reads the node, and then checks the node and its parent. I can turn it into PickPrintBox almost as it stands and let Exec begin after it with a loop. The parent object is only ever compared with null, so it becomes a local variable of the picking method and does not need to travel back to Exec.

The obvious alternative is to loop inside the two using blocks, calling go.Get() repeatedly on the same getter. I prefer a fresh getter and a fresh lock for each round. The parent lookup currently happens after both blocks have closed, and moving it inside would mean calling GetParentObject while the other nodes are locked, which is probably harmless but would have to be checked. With whole rounds, the order of calls in a first try is the same as now. The price is that locking and unlocking happens once more per bad pick, at the speed of a human click.

The point that needs most care is selection. A Rhino object getter normally accepts objects that are selected before it starts. If the rejected object is still selected when the next round begins, that round could take it at once, reject it again, and spin without ever showing a prompt. So before each further round Exec calls doc.Objects.UnselectAll() and redraws the views, so that the highlight disappears as well. By that time the lock from the previous round has been disposed. This does drop anything else the user had selected, but only after a rejected pick, and a clean slate is what a second prompt implies.

Scripted runs must not loop. A macro supplies its input in order, and after a bad pick the next piece of input is meant for an option or for another command, not for a second selection prompt. Feeding it there would turn one clear failure into a confusing one. So the loop tests mode first, and for anything other than RunMode.Interactive it returns Result.Cancel right after the message, which is the present outcome.

Take an interactive run where the first click yields something that is not a PrintBoxNode and the second click hits a proper box. Under the present lines the first click writes "Select curve is not a print box" and Exec returns Result.Cancel, so the second click never reaches the command. Under the new lines the first round returns Rejected with the same message, the selection is cleared, the prompt reads "Select another print box to edit", the second round returns Accepted, and Exec goes on to ShowNode with that node.

Now take a box whose parent is not a curve object, followed by Escape. Today the command writes "Cannot retrieve base line for print box" and ends with Result.Cancel. Afterwards the same message appears, the user is asked again, and Escape makes go.Get() return something other than GetResult.Object. That round is Cancelled and Exec returns Result.Cancel. The end result is equal, but the user has had the chance to choose another box. In scripted mode the same box gives the message and Result.Cancel without a second prompt.

In the rejected-parent case the out parameter still holds a node, since the cast succeeded before the parent check failed. That is safe because Exec only gets past the loop with Accepted or Cancelled, and it returns on Cancelled before using the node. ShowNode, and the undo snapshot whose comment says it is taken before any change, are therefore reached only with a checked box. The comment on the parent check, that such a box is rejected before anything is changed, also remains true. The header comment needs to mention the repeated question, because its description of the pick would otherwise be incomplete.

Nothing changes for other code. PrintBoxEditCmd.Instance, which GenericEditCmd assigns to its editCmd, keeps its name and type, and Exec keeps its signature. The enum and the picking method are private. The two existing messages and the first prompt keep their exact texts. The only new text is the retry prompt, and it goes through I18n.Tr like the rest, so translations will probably want an entry for it.

A test, or a manual check inside Rhino, should pin down four things: a bad pick followed by a good one reaches the dialog in interactive mode; a bad pick followed by Escape returns Result.Cancel; a scripted bad pick returns Result.Cancel after a single prompt; and an object selected before the command starts, if it is rejected, leads to a waiting prompt and not to a repeated message. The last one matters most, because it depends on how CustomGetObject treats existing selections and on the lock not restoring one when it is disposed.

@@ -1,6 +1,7 @@
 /*
  * Edits one existing print box. The user picks it while every other node type is locked, and it
- * must have a curve object as its parent. The current state is stored as an undo snapshot before
+ * must have a curve object as its parent. A pick that fails one of these checks is explained and,
+ * in an interactive run, asked for again. The current state is stored as an undo snapshot before
  * the dialog or command-line options change it. Either cancel path restores that snapshot; a
  * confirmed edit is evaluated through EvaluateEdit and then stored as the redo snapshot.
  */
@@ -19,6 +20,17 @@
   [Guid("1584e53a-8216-4017-a633-5c707ed4e8c4")]
   public class PrintBoxEditCmd : NodeEditCommand
   {
+    // How one round of picking ended.
+    private enum PickOutcome
+    {
+      // A print box with a readable base line was picked.
+      Accepted,
+      // Something was picked, but it cannot be edited. The reason has been written out.
+      Rejected,
+      // The user left the prompt without picking anything.
+      Cancelled
+    }
+
     static PrintBoxEditCmd _instance;
 
     public PrintBoxEditCmd()
@@ -32,21 +44,25 @@
 
     protected override string CommandContextHelpUrl => Utility.DocPath + "\\Pattern\\printbox.html";
 
-    protected internal override Result Exec(RhinoDoc doc, RunMode mode)
+    // Asks once for a print box and checks the pick. nodeToEdit may only be used when the outcome
+    // is Accepted.
+    private static PickOutcome PickPrintBox(RhinoDoc doc, RunMode mode, bool isRetry,
+      out PrintBoxNode nodeToEdit)
     {
-      PrintBoxNode nodeToEdit = null;
-      CurveObject parentObject;
+      nodeToEdit = null;
 
       using (var go = new CustomGetObject(doc, mode))
       {
         using (NodeLocker.AllExcept<PrintBoxNode>(doc))
         {
           // get print box to edit
-          go.SetCommandPrompt(I18n.Tr("Select print box to edit"));
+          go.SetCommandPrompt(isRetry
+            ? I18n.Tr("Select another print box to edit")
+            : I18n.Tr("Select print box to edit"));
           var result = go.Get();
           if (result != GetResult.Object)
           {
-            return Result.Cancel;
+            return PickOutcome.Cancelled;
           }
 
           nodeToEdit = go.GetNode(true) as PrintBoxNode;
@@ -56,15 +72,44 @@
       if (nodeToEdit == null)
       {
         RhinoApp.WriteLine(I18n.Tr("Select curve is not a print box"));
-        return Result.Cancel;
+        return PickOutcome.Rejected;
       }
 
       // A print box whose parent cannot be read as a curve object is rejected before anything is
       // changed.
-      parentObject = nodeToEdit.GetParentObject(doc) as CurveObject;
+      var parentObject = nodeToEdit.GetParentObject(doc) as CurveObject;
       if (parentObject == null)
       {
         RhinoApp.WriteLine(I18n.Tr("Cannot retrieve base line for print box"));
+        return PickOutcome.Rejected;
+      }
+
+      return PickOutcome.Accepted;
+    }
+
+    protected internal override Result Exec(RhinoDoc doc, RunMode mode)
+    {
+      PrintBoxNode nodeToEdit;
+      var outcome = PickPrintBox(doc, mode, false, out nodeToEdit);
+
+      while (outcome == PickOutcome.Rejected)
+      {
+        // The next input of a script is not meant for a second selection prompt, so only an
+        // interactive run asks again.
+        if (mode != RunMode.Interactive)
+        {
+          return Result.Cancel;
+        }
+
+        // The rejected object may still be selected. Left that way, the next round could take it
+        // again without asking.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
+        outcome = PickPrintBox(doc, mode, true, out nodeToEdit);
+      }
+
+      if (outcome == PickOutcome.Cancelled)
+      {
         return Result.Cancel;
       }
 
